With more than one phone connection, the incoming-call pop-up can be taken down by the wrong connection. Any non-ringing call notification hides the pop-up, even when it comes from a connection other than the one whose call is ringing. The reverse also happens: if the connection that raised the pop-up drops while another connection is still active, the pop-up stays up for a call that can no longer be answered. The pop-up should belong to the connection that raised it, so that only that connection's call ending or disconnecting takes it down.

The view model already records which connection raised the call pop-up. On a Ringing notification that passes the settings check, `callNotificationConnectionId` is set to `uniqueConnectionId`. Nothing reads that field afterwards. As a result the two ways of taking the pop-up down, the `default:` branch of `OnCallNotification` and `OnDeviceDisconnected`, ignore which connection they are dealing with.

In the `default:` branch, any notification type other than Ringing sets `CallNotificationVisible = false` and calls `UpdateVisibility`, whatever its `uniqueConnectionId` is. Take a call ringing on connection "A", so the tracked id is "A". If connection "B" then reports any non-Ringing call notification, the pop-up for "A" is hidden while that phone is still ringing. `OnDeviceDisconnected` has the opposite gap. It acts only when `GetActiveConnectionKey()` comes back empty. If "A" disconnects while "B" is still active, nothing happens, and the pop-up for a call on "A" stays on screen with no event from "A" left to end it.

The fix makes the tracked id the owner of the pop-up. In the `default:` branch I ignore the notification only when both the tracked id and the incoming id are non-empty and they differ, using an ordinal comparison. When no call is tracked, behaviour is unchanged. When the incoming notification carries no connection id, it cannot be attributed to any connection, so it still hides the pop-up as it does now. That keeps the change narrow: the only case that now behaves differently is a clearly foreign connection. When the branch does hide the pop-up, it also clears the tracked id.

In `OnDeviceDisconnected` I first work out whether the disconnected `connectionId` is the tracked one, treating an empty or null id as no match. The existing branch for "no active connection left" stays as it is, apart from also clearing the tracked id. A new `else if` covers the case where the owning connection is gone but another connection is still active. It hides the call pop-up, clears the id, and schedules `UpdateVisibility` through the dispatcher. I use the dispatcher rather than the thread-pool sleep that `OnIgnore` uses because `UpdateVisibility` reads `Notifications`, which the other paths change on the UI thread. That makes the dispatcher the safer place for the read. Disconnects of other connections, while something else is still active, still change nothing. I am assuming the disconnect handler's `connectionId` and the call notification's `uniqueConnectionId` use the same identifiers, which is probably so given both are connection ids from the same device layer, but it should be checked.

`OnIgnore` also has to clear the tracked id, because ignoring hides the pop-up. Otherwise a stale id would later make an unrelated connection's end-of-call notification count as foreign. The ignore would already have hidden the pop-up, so that case would do no harm, but the field should only ever name a connection whose pop-up is actually up. A suppressed Ringing still returns before the id is assigned, so the tracked id keeps pointing at the earlier call, which is what should happen.

The field's comment currently says only when the id is set, and the summary on `OnCallNotification` says every non-Ringing type hides the pop-up. Both become false, so I reword them. The disconnect summary also has to describe the new case.

Reads and writes of the string field happen on whichever thread raises the event, as the existing `CallNotificationVisible` writes already do. Reference assignment is atomic, and the worst interleaving is a notification that sees the id one step early or late. That is no worse than today's unguarded flag.

Tests should cover these cases. Ringing on "A" followed by a non-Ringing notification from "B" leaves `CallNotificationVisible` true, and the same notification from "A" sets it false. A non-Ringing notification with an empty id still hides the pop-up. Disconnecting "A" while `GetActiveConnectionKey()` returns "B" hides the pop-up and leaves `Notifications` untouched. Disconnecting "B" in that state changes nothing. After an ignore, a non-Ringing notification from any connection is accepted.

@@ -46,7 +46,9 @@
         private readonly IThumbCache thumbCache = IoC.Resolve<IThumbCache>();
         private readonly EventWaitHandle closeEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
         /// <summary>
-        /// Set to the connection id of the last ringing call that passed the settings check.
+        /// Set to the connection id of the last ringing call that passed the settings check, and
+        /// cleared when the call pop-up is hidden by ignore, by the end of that call or by the loss
+        /// of its connection. Call notifications from other connections leave the pop-up alone.
         /// </summary>
         private string callNotificationConnectionId = string.Empty;
         private IDispatcherViewModel dispatcher;
@@ -203,18 +205,21 @@
         }
 
         /// <summary>
-        /// Acts only when no active connection key remains, so a disconnect that leaves another
-        /// connection active changes nothing. The call pop-up is hidden at once. The list is
+        /// When no active connection key remains, the call pop-up is hidden at once. The list is
         /// cleared later on the UI thread, and UpdateVisibility runs after the clear so it sees the
-        /// empty list.
+        /// empty list. When another connection stays active, only a disconnect of the connection
+        /// that raised the call pop-up changes anything: the pop-up is hidden and the window is
+        /// rechecked on the UI thread, while the list is kept.
         /// </summary>
         private void OnDeviceDisconnected(string connectionId)
         {
+            bool ownsCallNotification = !string.IsNullOrEmpty(connectionId) && string.Equals(connectionId, this.callNotificationConnectionId, StringComparison.Ordinal);
             if (string.IsNullOrEmpty(this.deviceAccess.GetActiveConnectionKey()))
             {
                 //// if the device just lost its active connection, blank out all pop ups to reset everything
                 Log.LogInformation(@"Hiding displayed notifications since connection has been lost");
                 this.CallNotificationVisible = false;
+                this.callNotificationConnectionId = string.Empty;
                 lock (this.Notifications)
                 {
                     // visibility is decided after the clear, on the UI thread
@@ -224,6 +229,14 @@
                         this.UpdateVisibility();
                     }));
                 }
+            }
+            else if (ownsCallNotification)
+            {
+                //// the call's own connection is gone, so nothing else will end its pop up
+                Log.LogInformation(@"Hiding call notification since its connection {0} has been lost", connectionId);
+                this.CallNotificationVisible = false;
+                this.callNotificationConnectionId = string.Empty;
+                this.dispatcher.BeginInvoke(new ThreadStart(this.UpdateVisibility));
             }
         }
 
@@ -300,7 +313,8 @@
 
         /// <summary>
         /// Only Ringing shows the pop-up. Every other notification type hides it and rechecks the
-        /// window.
+        /// window, unless it comes from a different connection than the one that raised the
+        /// pop-up, in which case it is ignored.
         /// </summary>
         private void OnCallNotification(string uniqueConnectionId, string deviceKey, string senderAddress, string senderId, string senderDisplayName, CallNotificationType notificationType)
         {
@@ -365,6 +379,15 @@
                     this.UpdateVisibility();
                     break;
                 default:
+                    // Only the connection that raised the pop-up can take it down. When no call is
+                    // tracked, or the notification carries no connection id, it is hidden as before.
+                    if (!string.IsNullOrEmpty(this.callNotificationConnectionId) && !string.IsNullOrEmpty(uniqueConnectionId) && !string.Equals(uniqueConnectionId, this.callNotificationConnectionId, StringComparison.Ordinal))
+                    {
+                        Log.LogInformation("Ignoring call notification {0} for connection {1}, the call pop-up belongs to connection {2}", notificationType, uniqueConnectionId, this.callNotificationConnectionId);
+                        break;
+                    }
+
+                    this.callNotificationConnectionId = string.Empty;
                     this.CallNotificationVisible = false;
                     this.UpdateVisibility();
                     break;
@@ -487,6 +510,7 @@
             //// hide the call notification window, keep any other items displayed
             this.deviceCalls.SilenceCall();
             this.CallNotificationVisible = false;
+            this.callNotificationConnectionId = string.Empty;
 
             ThreadPool.QueueUserWorkItem(x =>
             {
